Every Galravo level request hides its failures. When the phone is offline, the server answers with an error status, or the reply cannot be parsed, the caller gets the same empty list as for a student or class with no levels. A rank screen therefore cannot tell "no ranks yet" from "could not load", and looking up one level reports an outage as a missing row.

Screens should be able to ask any of these requests to report a failure as such, and learn whether no reply came, the server refused, or the reply was unreadable. Calls written as they are today must keep their results.

All nine public requests end in GetDataAsync, and that method is where the information gets lost. It starts with an empty list, sends the GET, reads the body and deserializes it. A reply of exactly "[]" returns the empty list, and the catch for Exception returns that same empty list. By the time a public method gets its result, nothing in it says which of the two happened.

This matters because the two cases call for different screens. An empty class rank is a true statement about a class; an empty list caused by a timeout is not, and the right response there is to offer a retry. The rank pages assign the result straight to their list, so today they have nothing to base such a choice on.

GetGalravoUserLevelById makes it worse by indexing the first element. With no row it throws ArgumentOutOfRangeException, and because failures also become empty lists, an offline device produces the same exception as an id the server has no row for. A caller that catches it cannot honestly say that the level is missing.

The existing behaviour has to stay as the default. The app awaits these methods without expecting an exception from the list requests, and probably relies on an empty list to get through a bad connection. If failures simply began to escape, screens that now show nothing could crash instead. So the caller has to opt in, and I do that with a trailing optional bool, throwOnFailure, on each of the nine methods. Calls with the present arguments still compile and pass false.

I considered keeping the last outcome as a property on UserLevel, which would leave the signatures alone. It fits badly: UserLevel is the row that the JSON maps onto, so request state would sit next to LevelNo and Score and could travel along wherever a level is serialized. Two overlapping requests on one instance would also overwrite each other's outcome. An exception belongs to exactly one awaited call, so it avoids both problems.

Letting the raw exceptions through when the caller opts in is the other obvious route, but it covers only part of the need. GetAsync does not throw on a 404 or a 500, so the error status has to be checked explicitly anyway. Callers would also have to know which exception types the HTTP client and the serializer can raise. One GalravoFetchException with a Failure value gives a screen a single thing to catch, and the underlying exception stays available as its inner exception.

Three failure kinds seem enough: NoReply, ErrorStatus and UnreadableReply. They match the stages GetDataAsync goes through, and each suggests a different message to the user. For telling the first from the last I don't need a list of exception types. The json variable starts as null and is assigned only once the body has been read, so if it is still null in the catch, no complete reply arrived; otherwise the text was there and deserializing it failed.

Take a 500 whose body is an HTML page. Today the body is read, it isn't "[]", Deserialize throws on the first character, and the caller receives an empty list. With throwOnFailure set to true, the status check comes before the body is read, and the caller gets a GalravoFetchException with ErrorStatus and the message "The server answered with status 500." With the default false, the path is the same as now and the result is still an empty list.

Take a 200 with the body "[]" next to it. Both settings return the empty list, since that is a real answer and not a failure. That is the point of the whole thing: once a caller opts in, an empty list means that the server has no rows. The body "[ ]" goes through Deserialize, comes out as an empty list as well, and so counts as an answer too.

The body "null" is the odd one. Deserialize returns null for it without throwing, so today the list methods hand back null and the single lookup fails on indexing it. By default I leave that alone, because a different result there is not what is wanted. When the caller opts in, a null list is not a list of levels, so it becomes UnreadableReply.

An error status whose body happens to be a valid list needs care as well. At present a 404 carrying "[]" is accepted as an empty result, and a 500 carrying rows would even return those rows. The status check must therefore run only when the caller has opted in, or default callers would lose data they get today. For those who opt in, a status outside the success range is a failure whatever the body holds.

The status and null checks sit inside the existing try, so the broad catch would swallow the very exception they raise, or wrap it under the wrong kind: for an error status json is still null, and it would come out as NoReply. A catch for GalravoFetchException placed ahead of the general one rethrows it unchanged. That clause can never run for a default call, because both throws depend on the flag.

Some comments stop being true and have to move with the code. The header says that a caller cannot tell no data from an error, which now holds only by default. The summary on GetGalravoUserLevelById blames both cases for its ArgumentOutOfRangeException, the one on GenerateUserLevel promises an empty list on any failure, and the remark by GetAsync says that the body is read either way. Each needs the opt-in case spelled out.

Tests should pin both settings against the same replies: "[]", a list with one row, "null", text that is not JSON, a 500, and a refused connection. With false, the results must equal today's, including null for "null". With true, the first two return lists and the others throw with UnreadableReply, UnreadableReply, ErrorStatus and NoReply. For the single lookup, "[]" must still give ArgumentOutOfRangeException under both settings. Since GetDataAsync creates its own HttpClient, such tests probably need a small local server behind Setting.apiURI. The screens themselves still have to opt in before users see any difference.

@@ -3,7 +3,9 @@
  * JSON reply onto this same class. Each public method builds a GET URL under Setting.apiURI, with
  * the security key and ids in the query, and passes it to GetDataAsync, which reads the body and
  * deserializes it as a list. An exact "[]" reply, a body that fails to parse and a failed request
- * all come back as an empty list without logging, so a caller cannot tell "no data" from an error.
+ * all come back as an empty list without logging, so by default a caller cannot tell "no data" from
+ * an error. A caller that passes throwOnFailure as true gets a GalravoFetchException for an error
+ * instead, and an empty list then means that the server has no rows.
  * The methods read no field of the object they are called on, so any UserLevel instance, even an
  * empty one, can call them.
  */
@@ -15,6 +17,32 @@
 
 namespace TELRANOR.Core.Model.Galravo
 {
+    /// <summary>
+    /// The stage at which a level request failed. NoReply means that no complete reply arrived,
+    /// ErrorStatus that the server answered with a status other than success, and UnreadableReply
+    /// that the body is not a JSON list of levels.
+    /// </summary>
+    public enum GalravoFetchFailure
+    {
+        NoReply,
+        ErrorStatus,
+        UnreadableReply
+    }
+
+    /// <summary>
+    /// Thrown by the requests of UserLevel, only when the caller passes throwOnFailure as true.
+    /// </summary>
+    public class GalravoFetchException : Exception
+    {
+        public GalravoFetchFailure Failure { get; }
+
+        public GalravoFetchException(GalravoFetchFailure failure, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+        }
+    }
+
     /// <summary>
     /// One Galravo level of a student on a chapter, with its progress and score. The rank lists
     /// reuse the same shape, one row per student.
@@ -39,65 +67,66 @@
         public string FontColor { get; set; }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when no row comes back, because GetDataAsync turns
-        /// both "[]" and any failure into an empty list.
+        /// Throws ArgumentOutOfRangeException when no row comes back. By default GetDataAsync turns
+        /// both "[]" and any failure into an empty list, so either can cause it. With throwOnFailure
+        /// a failure throws GalravoFetchException instead.
         /// </summary>
-        public async Task<UserLevel> GetGalravoUserLevelById(string securityKey, long userLevelId)
+        public async Task<UserLevel> GetGalravoUserLevelById(string securityKey, long userLevelId, bool throwOnFailure = false)
         {
-            List<UserLevel> lstUserLevel = await GetDataAsync(Setting.apiURI + $"galravo/GetGalravoUserLevelById?securityKey={securityKey}&userLevelId={userLevelId}");
+            List<UserLevel> lstUserLevel = await GetDataAsync(Setting.apiURI + $"galravo/GetGalravoUserLevelById?securityKey={securityKey}&userLevelId={userLevelId}", throwOnFailure);
 
             return lstUserLevel[0];
         }
 
         /// <summary>
         /// This sends a GET like the other methods. The list returned is whatever rows the reply
-        /// holds, or an empty list on any failure.
+        /// holds, or an empty list on any failure unless throwOnFailure is set.
         /// </summary>
-        public async Task<List<UserLevel>> GenerateUserLevel(string securityKey, long studentId, long divisionId)
+        public async Task<List<UserLevel>> GenerateUserLevel(string securityKey, long studentId, long divisionId, bool throwOnFailure = false)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GenerateUserLevel?securityKey={securityKey}&studentId={studentId}&divisionId={divisionId}");
+            return await GetDataAsync(Setting.apiURI + $"galravo/GenerateUserLevel?securityKey={securityKey}&studentId={studentId}&divisionId={divisionId}", throwOnFailure);
         }
 
-        public async Task<List<UserLevel>> GetUserGalravoAssignmentLevels(string securityKey, long studentId)
+        public async Task<List<UserLevel>> GetUserGalravoAssignmentLevels(string securityKey, long studentId, bool throwOnFailure = false)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetUserGalravoAssignmentLevels?securityKey={securityKey}&studentId={studentId}");
+            return await GetDataAsync(Setting.apiURI + $"galravo/GetUserGalravoAssignmentLevels?securityKey={securityKey}&studentId={studentId}", throwOnFailure);
         }
 
-        public async Task<List<UserLevel>> GetGalravoLevelScore(string securityKey, long userLevelId)
+        public async Task<List<UserLevel>> GetGalravoLevelScore(string securityKey, long userLevelId, bool throwOnFailure = false)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetGalravoLevelScore?securityKey={securityKey}&userLevelId={userLevelId}");
+            return await GetDataAsync(Setting.apiURI + $"galravo/GetGalravoLevelScore?securityKey={securityKey}&userLevelId={userLevelId}", throwOnFailure);
         }
 
-        public async Task<List<UserLevel>> GetLevelScoreByChapterId(string securityKey, long studentId, long chapterId)
+        public async Task<List<UserLevel>> GetLevelScoreByChapterId(string securityKey, long studentId, long chapterId, bool throwOnFailure = false)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetLevelScoreByChapterId?securityKey={securityKey}&studentId={studentId}&chapterId={chapterId}");
+            return await GetDataAsync(Setting.apiURI + $"galravo/GetLevelScoreByChapterId?securityKey={securityKey}&studentId={studentId}&chapterId={chapterId}", throwOnFailure);
         }
 
         /// <summary>
         /// Rank rows reuse UserLevel, so only the fields the reply contains are set. The rest keep
         /// their defaults: 0, null or DateTime.MinValue.
         /// </summary>
-        public async Task<List<UserLevel>> GetClassGalravoRank(string securityKey, long divisionId)
+        public async Task<List<UserLevel>> GetClassGalravoRank(string securityKey, long divisionId, bool throwOnFailure = false)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetClassGalravoRank?securityKey={securityKey}&divisionId={divisionId}");
+            return await GetDataAsync(Setting.apiURI + $"galravo/GetClassGalravoRank?securityKey={securityKey}&divisionId={divisionId}", throwOnFailure);
         }
 
-        public async Task<List<UserLevel>> GetClassSubjectGalravoRank(string securityKey, long divisionId, long subjectId)
+        public async Task<List<UserLevel>> GetClassSubjectGalravoRank(string securityKey, long divisionId, long subjectId, bool throwOnFailure = false)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetClassSubjectGalravoRank?securityKey={securityKey}&divisionId={divisionId}&subjectId={subjectId}");
+            return await GetDataAsync(Setting.apiURI + $"galravo/GetClassSubjectGalravoRank?securityKey={securityKey}&divisionId={divisionId}&subjectId={subjectId}", throwOnFailure);
         }
 
-        public async Task<List<UserLevel>> GetClassChapterGalravoRank(string securityKey, long divisionId, long chapterId)
+        public async Task<List<UserLevel>> GetClassChapterGalravoRank(string securityKey, long divisionId, long chapterId, bool throwOnFailure = false)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetClassChapterGalravoRank?securityKey={securityKey}&divisionId={divisionId}&chapterId={chapterId}");
+            return await GetDataAsync(Setting.apiURI + $"galravo/GetClassChapterGalravoRank?securityKey={securityKey}&divisionId={divisionId}&chapterId={chapterId}", throwOnFailure);
         }
 
-        public async Task<List<UserLevel>> GetSchoolStandardRank(string securityKey, long schoolId, long classId)
+        public async Task<List<UserLevel>> GetSchoolStandardRank(string securityKey, long schoolId, long classId, bool throwOnFailure = false)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetSchoolStandardRank?securityKey={securityKey}&schoolId={schoolId}&classId={classId}");
+            return await GetDataAsync(Setting.apiURI + $"galravo/GetSchoolStandardRank?securityKey={securityKey}&schoolId={schoolId}&classId={classId}", throwOnFailure);
         }
 
-        private async Task<List<UserLevel>> GetDataAsync(string uri)
+        private async Task<List<UserLevel>> GetDataAsync(string uri, bool throwOnFailure)
         {
             List<UserLevel> lstUserLevel = new List<UserLevel>();
             string json = null;
@@ -106,10 +135,16 @@
             {
                 try
                 {
-                    // GetAsync does not throw on an error status such as 404 or 500. The body is
-                    // read either way, and a non-JSON error body then fails in Deserialize and is
-                    // caught below.
                     var response = await hc.GetAsync(uri);
+
+                    // GetAsync does not throw on an error status such as 404 or 500. Without
+                    // throwOnFailure the body is read even so, and a non-JSON error body then
+                    // fails in Deserialize and is caught below.
+                    if (throwOnFailure && !response.IsSuccessStatusCode)
+                    {
+                        throw new GalravoFetchException(GalravoFetchFailure.ErrorStatus, $"The server answered with status {(int)response.StatusCode}.");
+                    }
+
                     json = await response.Content.ReadAsStringAsync();
 
                     // Only the exact text "[]" is caught here. A body such as "[ ]" goes on to
@@ -118,17 +153,36 @@
                     {
                         // With default options, JSON keys are matched to property names
                         // case-sensitively, so a key must read "UserLevelId", not "userLevelId". A
-                        // body of "null" gives null here rather than an empty list.
-                        return JsonSerializer.Deserialize<List<UserLevel>>(json);
+                        // body of "null" gives null here rather than an empty list, which counts
+                        // as an unreadable reply when throwOnFailure is set.
+                        List<UserLevel> lstReply = JsonSerializer.Deserialize<List<UserLevel>>(json);
+                        if (throwOnFailure && lstReply == null)
+                        {
+                            throw new GalravoFetchException(GalravoFetchFailure.UnreadableReply, "The reply holds no list of levels.");
+                        }
+
+                        return lstReply;
                     }
                     else
                     {
                         return lstUserLevel;
                     }
                 }
+                catch (GalravoFetchException)
+                {
+                    // Thrown above only when throwOnFailure is set, and already names the failure.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Network errors, timeouts and JSON errors all end here.
+                    // Network errors, timeouts and JSON errors all end here. json is still null
+                    // unless the whole body has been read.
+                    if (throwOnFailure)
+                    {
+                        GalravoFetchFailure failure = json == null ? GalravoFetchFailure.NoReply : GalravoFetchFailure.UnreadableReply;
+                        throw new GalravoFetchException(failure, $"The level request failed: {failure}.", ex);
+                    }
+
                     return lstUserLevel;
                 }
             }
